Fetching a Facebook profile picture URL always asks the Graph API for the square picture, which is only a small thumbnail. Callers store that URL as the player's avatar, so any screen that shows the avatar larger gets a blurry image, and there is no way to ask for another size. Callers should be able to pick one of Facebook's named picture sizes or give a size in pixels. Existing calls that pass only an ID, or nothing, must keep getting the square picture, and an invalid size should fail the returned promise rather than throw.

Today `GetFacebookPictureURL` builds its Graph path by joining "/", either "me" or the given ID, and the fixed suffix "?fields=picture.type(square)". The picture type is baked into the string literal, so every caller gets the square variant. The callback then digs out picture.data.url and resolves with it, or with an empty string if any level is missing. Nothing about that parsing depends on the size asked for, so the only thing standing between callers and a bigger picture is the hard-coded field.

The square type is a small thumbnail meant for lists, not for a profile header. Callers take this URL and pass it straight to `UpdatePlayerAvatarURL`, so the size chosen here is the size every other player sees for the avatar. That is a good reason to let callers choose instead of patching the literal to another fixed value, which would only move the problem to screens that want the thumbnail.

The Graph API offers two ways to pick a picture. One is a named type inside picture.type(...): small, normal, album, large and square. The other is picture.width(N).height(N), which returns a picture close to the requested pixel size. Both return the same picture.data.url shape, so the existing parsing keeps working for either. I want to support both: the named types cover the common cases with no knowledge of pixel counts, and a pixel size covers UI elements laid out in exact dimensions.

For the named types I add a public enum nested in `PlayerService`, with `Square` as its first member and as the default value of the new parameter. An enum is better than passing the raw type string, because a typo in a string would only show up as an odd Graph response, while an enum value cannot be misspelt. A small private switch maps each member to the lowercase word the Graph API expects. Its default branch throws, which matters only if someone casts an out-of-range integer to the enum.

For the pixel size I add an int parameter whose default, zero, means "use the named type". A positive value switches the field to picture.width(N).height(N) and leaves the type out, so the two options never contradict each other in one request. A negative value has no meaning, and I treat it as an error. I considered separate width and height, but an avatar is square, and one number keeps the signature small. Graph still accepts the pair, so this can be widened later without breaking anyone.

The signature becomes facebookID, then the picture type, then the pixel size, all optional. Adding optional parameters after the existing one keeps every present call compiling: one caller passes null and another passes `user.facebookID`, and both still get "picture.type(square)" because both new parameters take their defaults. Putting the new parameters after facebookID also means a caller wanting a pixel size can use a named argument without restating the type.

Errors have to go through the promise, as PlayFab errors do in every other method in the class. The existing code wraps the `FB.API` call in a try whose catch rejects the promise. I build the path in a local inside that same try, and the helper that turns the options into the field throws `ArgumentOutOfRangeException` for a negative size. Because the throw happens inside the try, the catch turns it into a rejection, and `FB.API` is never called with a bad path. The message goes into a new constant next to the existing error messages, in their style.

Some examples. With facebookID "42" and no other arguments, the current lines request "/42?fields=picture.type(square)", and the new lines request exactly the same path. With no ID and `FacebookPictureType.Large`, the new lines request "/me?fields=picture.type(large)"; today that request cannot be made at all. With ID "42" and a pixel size of 200, the path becomes "/42?fields=picture.width(200).height(200)". With a pixel size of -1, nothing is sent and the promise rejects with an `ArgumentOutOfRangeException` whose parameter name is "pixelSize".

The comment inside the method gives the square example for ID 42. That stays true for the defaults, but it now needs to say how the type and the pixel size shape the field, so I extend it with the pixel example. The header comment at the top describes each method in broad strokes. I add one sentence noting that the picture lookup asks for the square picture unless a type or a pixel size is given, so the summary does not suggest a fixed size.

Things I leave alone on purpose: how the result dictionary is read, the empty-string fallback when the URL is missing, and the "me" versus ID choice. The PlayFab methods and their error messages are untouched, since none of them deal with the picture. I also avoid any caching or retry of the Graph call; that is not part of this need.

Edge cases beyond the negative size: a pixel size of zero is treated as "not given", so `GetFacebookPictureURL(id, FacebookPictureType.Normal, 0)` still uses the named type, which matches the default. A very large pixel size is passed through unchanged; Graph clamps it to the largest picture it has, and the URL still arrives at picture.data.url. The integer goes into the string through ordinary concatenation, which gives plain digits with no grouping, so the field stays well formed.

A test should pin down the path each option produces, and the helper makes that easy because it is a pure function of the type and the size. Cases worth covering: the default gives "picture.type(square)", each enum member gives its lowercase word, a positive size gives the width and height form even when a non-default type is also given, zero falls back to the type, and a negative size turns into a rejected promise rather than an exception escaping the call. One more case should check that a caller passing only an ID still sees the square path, so the existing avatar flow keeps its behaviour until someone chooses to ask for a larger picture.

@@ -4,7 +4,8 @@
  * display name. Each method builds a request, passes local success and error functions to the SDK,
  * and returns the promise those functions later settle. PlayFab errors become exceptions carrying
  * the error message. GetPlayer builds the player by passing each part of the combined payload to
- * the matching service's converter.
+ * the matching service's converter. GetFacebookPictureURL asks for the square picture unless a
+ * named picture type or a size in pixels is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     private const string FACEBOOK_LOGIN_ERROR_MESSAGE = "There's been and error trying to log in with facebook!";
     private const string GETTING_USER_ERROR_MESSAGE = "There's been and error trying to get the user!";
     private const string UPDATING_PLAYER_NAME_ERROR_MESSAGE = "There's been and error trying to get the user!";
+    private const string INVALID_PICTURE_SIZE_ERROR_MESSAGE = "The picture size must be zero or a positive number of pixels!";
+
+    // Named picture sizes the Facebook Graph API accepts in picture.type(...). Square is the
+    // default used by GetFacebookPictureURL.
+    public enum FacebookPictureType {
+        Square,
+        Small,
+        Normal,
+        Large,
+        Album
+    }
 
     public static Promise<Player> GetPlayer() {
         var promise = new Promise<Player>();
@@ -127,13 +139,18 @@
         return promise;
     }
 
-    public static Promise<string> GetFacebookPictureURL(string facebookID = null) {
+    public static Promise<string> GetFacebookPictureURL(string facebookID = null,
+        FacebookPictureType pictureType = FacebookPictureType.Square,
+        int pixelSize = 0) {
         var promise = new Promise<string>();
 
         try {
-            // With no ID the Graph path targets the logged-in user; for ID 42 the request is
-            // /42?fields=picture.type(square).
-            FB.API("/" + (facebookID == null ? "me" : facebookID) + "?fields=picture.type(square)", HttpMethod.GET, result => {
+            // With no ID the Graph path targets the logged-in user; for ID 42 and the defaults the
+            // request is /42?fields=picture.type(square). A positive pixelSize replaces the type,
+            // so ID 42 with 200 pixels gives /42?fields=picture.width(200).height(200). A negative
+            // pixelSize throws here, and the catch turns that into a rejection.
+            string path = "/" + (facebookID == null ? "me" : facebookID) + "?fields=" + PictureFieldFor(pictureType, pixelSize);
+            FB.API(path, HttpMethod.GET, result => {
                 string pictureUrl = string.Empty;
                 IDictionary<string, object> picture;
                 // The URL is read from picture.data.url. If any level is missing, the promise
@@ -154,6 +171,35 @@
         return promise;
     }
     
+    // Builds the picture field of the Graph request. A positive pixelSize asks for a picture close
+    // to that many pixels on each side and leaves the type out; zero uses the named type.
+    private static string PictureFieldFor(FacebookPictureType pictureType, int pixelSize) {
+        if (pixelSize < 0) {
+            throw new ArgumentOutOfRangeException("pixelSize", pixelSize, INVALID_PICTURE_SIZE_ERROR_MESSAGE);
+        }
+        if (pixelSize > 0) {
+            return "picture.width(" + pixelSize + ").height(" + pixelSize + ")";
+        }
+        return "picture.type(" + PictureTypeName(pictureType) + ")";
+    }
+
+    private static string PictureTypeName(FacebookPictureType pictureType) {
+        switch (pictureType) {
+            case FacebookPictureType.Square:
+                return "square";
+            case FacebookPictureType.Small:
+                return "small";
+            case FacebookPictureType.Normal:
+                return "normal";
+            case FacebookPictureType.Large:
+                return "large";
+            case FacebookPictureType.Album:
+                return "album";
+            default:
+                throw new ArgumentOutOfRangeException("pictureType", pictureType, "Unknown Facebook picture type!");
+        }
+    }
+
     public static Promise UpdatePlayerAvatarURL(string playerAvatarUrl) {
         var promise = new Promise();
 
